Loading a ushort value from the database only works when the column is a signed 16-bit one. An application that keeps such numbers in an int, bigint or native unsigned 16-bit column, so that 40000 is stored as 40000, cannot rely on reading them back. Both the plain and the nullable read should accept those columns. Existing smallint columns must load as before, and numbers that cannot fit should fail clearly.

Both database reads go through `reader.GetInt16(index)` and cast the result to ushort. That suits a smallint column where the upper half of the range is stored as negative numbers: a stored -1 comes back as 65535. It does not suit a column that holds the number as itself. `GetInt16` can only return up to 32767, so 40000 has no way through it. What happens then depends on the provider. Strict ones, such as `DataTableReader`, throw `InvalidCastException` on an int column even for a value like 5, while more lenient ones may convert.

I want the column to decide how it is read. `GetFieldType` on the reader tells me the type before I fetch anything, so ushort, int and long columns can take a wider path and everything else can stay on `GetInt16`. The alternative is a setting on the object, but the program creates these objects by data type through the parameterless constructor, so nothing at that point knows what the column looks like. Catching a failed `GetInt16` and retrying is worse, because a lenient provider may not fail at all and could hand back a truncated number.

On the wider path I convert the value to long and check its range before casting. The upper limit is 65535. The lower limit is -32768 rather than 0, because with a converting provider an int column may already hold the wrapped negative form, and -1 there should still mean 65535. Anything outside those limits raises an `OverflowException` that names the column and the number. With a provider that silently truncates today, that is a visible difference, and I prefer it to loading a wrong value.

Take an int column read through `DataTableReader`. A stored 40000 throws under the present lines and gives 40000 under the new ones, and a stored 70000 ends in the overflow error. A smallint column holding -1 gives 65535 both before and after, since it still reaches the same `GetInt16` cast. NULL keeps its split: `ReadDBNullable` checks `IsDBNull` first and stores 0, while `ReadDB` makes no such check, so on a wide column a `DBNull` value reaches the conversion and raises `InvalidCastException`.

Both methods should share one private helper so that they cannot drift apart. Tests can use a `DataTable` with short, ushort, int and long columns and pin 40000, 65535, -1, 65536 and -32769 where the column type can hold them, plus NULL through the nullable read. One thing still has to be checked: any hand-written fake reader in existing tests now needs a working `GetFieldType`, because that call comes before the value is fetched.

@@ -97,9 +97,8 @@
         /// </param>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            // The column is read as a signed 16-bit integer and reinterpreted as ushort. In an
-            // unchecked context a stored -1 becomes 65535.
-            _value = (ushort)reader.GetInt16(index);
+            // NULL is not expected here; ReadDBNullable handles columns that may hold it.
+            _value = ReadColumn(reader, index);
         }
         /// <summary>
         /// This is a pointer to a location in the database.
@@ -111,7 +110,30 @@
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
             // A database NULL is stored as 0, which ValueNullable reports back as null.
-            _value = reader.IsDBNull(index) ? (ushort)0 : (ushort)reader.GetInt16(index);
+            _value = reader.IsDBNull(index) ? (ushort)0 : ReadColumn(reader, index);
+        }
+        /// <summary>
+        /// Read a non-null column as ushort, choosing the access by the type of the column.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the current row.</param>
+        /// <param name="index">The position of the column.</param>
+        /// <returns></returns>
+        private static ushort ReadColumn(DbDataReader reader, int index)
+        {
+            var type = reader.GetFieldType(index);
+            if (type == typeof(ushort) || type == typeof(int) || type == typeof(long))
+            {
+                // These columns can hold the whole ushort range as it is. Negative 16-bit numbers
+                // are accepted too and wrap in the same way as in a signed 16-bit column.
+                var stored = Convert.ToInt64(reader.GetValue(index), CultureInfo.InvariantCulture);
+                if (stored < short.MinValue || stored > ushort.MaxValue)
+                    throw new OverflowException("Column " + reader.GetName(index) + " holds "
+                                                + stored + ", which does not fit a ushort.");
+                return unchecked((ushort)stored);
+            }
+            // Any other column is read as a signed 16-bit integer and reinterpreted as ushort.
+            // In an unchecked context a stored -1 becomes 65535.
+            return (ushort)reader.GetInt16(index);
         }
         /// <summary>
         /// Read the next value in the input text that is a valid value type or represents a valid string.
